The extended vertical scroll bar answers SBM_SETSCROLLINFO and SBM_GETSCROLLINFO from its own state. SBM_SETPOS, SBM_GETPOS, SBM_SETRANGE, SBM_SETRANGEREDRAW and SBM_GETRANGE still go to the underlying window procedure. A parent using them moves a position the drawn bar never shows, and reads back values that can disagree with it.

All five should act on the same range and position as the SCROLLINFO messages. The redraw choice in the message should be respected, and the set messages should reply with the previous position if it changed, otherwise zero. SBM_SETSCROLLINFO must behave as it does today.

The message switch in WndProc has cases for SBM_SETSCROLLINFO and SBM_GETSCROLLINFO, and everything without a case falls to the default, which calls base.WndProc. The five single-value scroll bar messages have no case, so they take that default path. The base call presumably ends in the native scroll bar procedure, which keeps a range and position of its own. The extender's layout never hears about them.

That leaves two sets of scroll values for one control. SbmSetScrollInfo writes to _VScrollLayout and does not call the base, so the native copy is not updated from there either. A parent that sets its range with SBM_SETSCROLLINFO and then moves with SBM_SETPOS ends up with the two halves of its intent in different places. If the native procedure also draws when asked to, it probably paints its own look over the custom one, which is a further reason not to forward these messages.

Take a layout with range 0 to 100, page 10 and position 20, and a parent sending SBM_SETPOS with 40 and a nonzero redraw flag. Today no case matches, the layout stays at 20, and a later SBM_GETSCROLLINFO with SIF_POS reports 20. With the new handler the layout receives 0, 100, 40 and 10, the thumb is redrawn, and the reply is 20, the position before the call, assuming the layout accepts 40 as it stands. SBM_GETPOS then answers 40.

For the range, start again from position 20 and send SBM_SETRANGE with 0 and 500. Today that also bypasses the layout, so SIF_RANGE still yields 0 and 100. Afterwards the layout is given 0, 500, the unchanged position 20 and page 10, nothing is drawn, and the reply is 0 because the position has not moved. SBM_GETRANGE then stores 0 through the WParam pointer and 500 through the LParam pointer.

I could keep forwarding to the base and mirror the values into the layout as well. That would keep the native copy current, but it would invite native drawing and give two answers for the reply. The existing SCROLLINFO pair already treats the layout as the only authority, so answering the remaining messages the same way is the consistent choice. Another route is to build a SCROLLINFO and send SBM_SETSCROLLINFO to the same window, but that handler redraws outside a drag whatever its WParam says and replies with the new position, and both are wrong for these messages.

The part worth sharing is the last step of SbmSetScrollInfo: push four values into the layout, then redraw the thumb unless a drag is running. The drag check matters just as much for SBM_SETPOS, because a parent may well answer SB_THUMBTRACK by setting the position straight back. So I move that step into ApplyScrollValues with a redraw argument, and the explanation of the drag check moves with it. SbmSetScrollInfo passes true, so it still redraws outside a drag whatever its WParam says, and it still replies with the layout's position after the update.

The redraw choice arrives differently in each message. SBM_SETPOS carries it in LParam, while for the range it is the message number that decides: SBM_SETRANGE only stores, and SBM_SETRANGEREDRAW stores and draws. One handler can serve both range messages by comparing m.Msg. When no redraw is requested the layout is already changed, and the thumb appears in its new place at the next paint, which is what a caller doing several updates in a row wants.

For the replies I follow the platform's description of these messages: the previous position if the scroll box moved, and zero otherwise. The handlers note the position before the update and compare it with what the layout holds afterwards. Comparing with the layout rather than with the requested value matters if SetScrollInfo limits the position to the range. I expect that it does, since SbmSetScrollInfo deliberately reads its own result back, but the layout class should be checked on that point. If it does, narrowing the range below the current position makes SBM_SETRANGE reply with the old position.

Each set message touches only what it names. SBM_SETPOS passes the current minimum, maximum and page through unchanged, and the range messages pass the current position and page. That matches how SbmSetScrollInfo keeps fields that are not flagged in fMask. Negative values should come through as well, since the parameters go through NativeHelper.TOINT32, which by its name yields a signed 32-bit value.

I define the five message numbers as private constants beside MK_LBUTTON, because this class already keeps the SIF bits and that mouse flag locally. NativeMethods may or may not have them, and local constants work either way. The values 0x00E0 to 0x00E3 and 0x00E6 are fixed by the platform. The header comment names only the SCROLLINFO pair as answered from the layout, so it has to mention the others too.

Setup should not be affected. The tests create the extender over a window handle, assign a renderer and dispose it, and none of that involves these messages. A redraw needs the renderer, as it already does for SBM_SETSCROLLINFO, while a set without redraw or a read only needs the layout. What remains to be checked is whether anything relies on the native copy of the range being filled through these messages, though a control driven by SBM_SETSCROLLINFO already runs without that.

A test should set range and page through SBM_SETSCROLLINFO, send SBM_SETPOS, and expect both SBM_GETPOS and SBM_GETSCROLLINFO to give the new position. It should pin down the reply for a real move and the zero for a repeat of the same position, then do the round trip from SBM_SETRANGE to SBM_GETRANGE with the page intact. With a renderer that counts its draw calls, SBM_SETRANGE should cause none and SBM_SETRANGEREDRAW should draw the track and thumb. A last case should confirm that SBM_SETSCROLLINFO still draws when its WParam is zero.

@@ -2,7 +2,9 @@
  * Takes over painting and mouse handling for a native vertical scroll bar window. A
  * VScrollBarLayout holds the range, page and position and the rectangles of the arrows, track
  * halves and thumb. The renderer draws each part into an off-screen surface that is blitted to the
- * window. SBM_SETSCROLLINFO and SBM_GETSCROLLINFO are answered from the layout. Clicks on arrows
+ * window. SBM_SETSCROLLINFO and SBM_GETSCROLLINFO are answered from the layout, and so are the
+ * single-value messages SBM_SETPOS, SBM_GETPOS, SBM_SETRANGE, SBM_SETRANGEREDRAW and
+ * SBM_GETRANGE. Clicks on arrows
  * or track send WM_VSCROLL line or page codes to the parent, repeated by a timer while the button
  * is held. A thumb drag captures the mouse and sends SB_THUMBTRACK.
  */
@@ -45,6 +47,14 @@
         /// Left-button bit in the WParam of mouse messages.
         /// </summary>
         private const int  MK_LBUTTON   = 0x0001;
+        /// <summary>
+        /// Scroll bar messages that set or read only the position or only the range.
+        /// </summary>
+        private const int SBM_SETPOS         = 0x00E0;
+        private const int SBM_GETPOS         = 0x00E1;
+        private const int SBM_SETRANGE       = 0x00E2;
+        private const int SBM_GETRANGE       = 0x00E3;
+        private const int SBM_SETRANGEREDRAW = 0x00E6;
 
         private IVScrollBarRenderer _renderer;
         private VScrollBarLayout _VScrollLayout;
@@ -126,6 +136,19 @@
                     break;
                 case NativeMethods.SBM_GETSCROLLINFO:
                     SbmGetScrollInfo (ref m);
+                    break;
+                case SBM_SETPOS:
+                    SbmSetPos (ref m);
+                    break;
+                case SBM_GETPOS:
+                    SbmGetPos (ref m);
+                    break;
+                case SBM_SETRANGE:
+                case SBM_SETRANGEREDRAW:
+                    SbmSetRange (ref m);
+                    break;
+                case SBM_GETRANGE:
+                    SbmGetRange (ref m);
                     break;
                 default:
                     base.WndProc (ref m);
@@ -201,13 +224,7 @@
                 maximum = si.nMax;
             }
 
-            _VScrollLayout.SetScrollInfo (minimum, maximum, position, page);
-
-            // While a thumb drag is on, the drag is redrawing it from the mouse, so it is not
-            // redrawn here; doing so would fight the drag.
-            if (_dragPos.IsEmpty) {
-                RedrawScrollBar (ScrollBarHitCode.Thumb, ScrollBarStates.Normal);
-            }
+            ApplyScrollValues (minimum, maximum, position, page, true);
 
             // The result is read back from the layout after SetScrollInfo rather than echoed from
             // nPos.
@@ -237,6 +254,41 @@
 
             Marshal.StructureToPtr (si, m.LParam, false);
             m.Result = (IntPtr) 1;
+        }
+
+        private void SbmSetPos (ref Message m)
+        {
+            // WParam is the new position and LParam the redraw flag. The reply is the previous
+            // position if it changed, otherwise zero.
+            int previous = _VScrollLayout.Position;
+
+            ApplyScrollValues (_VScrollLayout.Minimum, _VScrollLayout.Maximum,
+                NativeHelper.TOINT32 (m.WParam), _VScrollLayout.Page, m.LParam != IntPtr.Zero);
+            m.Result = (IntPtr) (_VScrollLayout.Position != previous ? previous : 0);
+        }
+
+        private void SbmGetPos (ref Message m)
+        {
+            m.Result = (IntPtr) _VScrollLayout.Position;
+        }
+
+        private void SbmSetRange (ref Message m)
+        {
+            // WParam is the minimum and LParam the maximum; only SBM_SETRANGEREDRAW draws. The
+            // reply follows the same rule as SBM_SETPOS.
+            int previous = _VScrollLayout.Position;
+
+            ApplyScrollValues (NativeHelper.TOINT32 (m.WParam), NativeHelper.TOINT32 (m.LParam),
+                previous, _VScrollLayout.Page, m.Msg == SBM_SETRANGEREDRAW);
+            m.Result = (IntPtr) (_VScrollLayout.Position != previous ? previous : 0);
+        }
+
+        private void SbmGetRange (ref Message m)
+        {
+            // WParam and LParam point to the integers that receive the minimum and maximum.
+            Marshal.WriteInt32 (m.WParam, _VScrollLayout.Minimum);
+            Marshal.WriteInt32 (m.LParam, _VScrollLayout.Maximum);
+            m.Result = IntPtr.Zero;
         }
 
         private void WmTimer (ref Message m)
@@ -408,6 +460,20 @@
         }
 
         /// <summary>
+        /// Passes new scroll values to the layout and, if asked to, redraws the thumb.
+        /// </summary>
+        private void ApplyScrollValues (int minimum, int maximum, int position, int page, bool redraw)
+        {
+            _VScrollLayout.SetScrollInfo (minimum, maximum, position, page);
+
+            // While a thumb drag is on, the drag is redrawing it from the mouse, so it is not
+            // redrawn here; doing so would fight the drag.
+            if (redraw && _dragPos.IsEmpty) {
+                RedrawScrollBar (ScrollBarHitCode.Thumb, ScrollBarStates.Normal);
+            }
+        }
+
+        /// <summary>
         /// Redraws one part through a window DC outside WM_PAINT. The thumb and track cases redraw
         /// both track halves and the thumb because they share one strip, give the requested state
         /// only to the named part, and copy the whole track rectangle.
